When calibration blocks a frequency change, every press of the measurement frequency button brings up the Continue/Cancel box, and agreeing holds only for that one press. Someone who turns Cal back on between frequency steps has to answer the same question at each step.

Please let the user agree once for the rest of the session, as a further choice in that box with a sentence explaining it. Later presses should then turn Cal off and go straight to frequency entry. Continue and Cancel must keep their present meaning, and the agreement must not carry over to a different calibration view.

CheckFreqChangedAllowed starts with result set to false and looks at RFCalView.FreqChangeAllowed. When that is false it builds a message, takes the shared box from MenuCtrl.DialogHandler.MsgBox, gives it the buttons Continue and Cancel and shows it modally. Only ClickedButtonIndex 0 sets result to true and switches UserCalStatus to Off. Nothing about the answer outlives the call, so the next press that finds the change blocked starts from nothing and asks again.

For one frequency change that is right, because losing calibration deserves a question. It becomes awkward in a stepping workflow: turn Cal on, measure, change frequency, turn Cal on again. The user has already decided that Cal gives way to the frequency, yet the box interrupts each step. The missing piece is a way to say that the decision stands, and the natural place to say it is the box that asks.

I add a third button, Always, after the two existing ones. Buttons already takes an array and the result comes back as an index, so a third entry fits the way the box is used. Placing it last matters: Continue stays at index 0 and Cancel at index 1, so both mean what they mean today. Putting Always between them would read slightly better but would shift Cancel to index 2, and I see no reason to risk that if the box treats positions specially. I name the two agreeing positions with constants, since a bare 0 next to a bare 2 would be hard to read.

A simpler route would be a switch on the menu that the host sets to suppress the question. I decide against it because the choice belongs to the person at the instrument, who would gain nothing until some other screen offered the setting. Storing the choice in saved settings is also wrong here: turning Cal off silently affects the measurement, and a user who agreed last week should not be surprised by it today. A private field on the menu gives the agreement a short life without touching any stored data.

With the agreement in place, the check needs an early path. If FreqChangeAllowed is false and the flag is set, it turns UserCalStatus to Off and returns true before any message is built. Testing FreqChangeAllowed first is important. If the change is already allowed, for example because Flex Cal is in use as the existing hint suggests, a remembered agreement must not turn calibration off for no reason.

Take a press with FreqChangeAllowed false where the user picks Continue, then turns Cal on so that FreqChangeAllowed is false again, and presses once more. Today the box appears both times, and with the new lines it still does, because index 0 leaves the flag false. If the user picks Always instead, index 2 sets the flag and turns Cal off, and the second press sets UserCalStatus to Off and returns true with no box. Under the present lines index 2 would simply fall through as a refusal, since only 0 is accepted. Index 1, or any other value the box may report when it is closed differently, still returns false and leaves UserCalStatus alone.

The agreement is given for one particular calibration, so it should end when RFCalView is pointed at another one. I turn that property into one with a backing field and clear the flag in the setter when the reference differs. Assigning the same view again keeps the answer, so a harmless repeated setup does not bring the question back. The menu controller assigns RFCalView by plain assignment from its view's RFCal, and that keeps working because the name, type and internal access are the same.

The box has to explain what Always means, because the word alone is vague. I append one sentence to whichever message was chosen, after trimming trailing line breaks so the spacing is the same for every instrument type. The title, the existing sentences and the zero auto-close delay stay. The new text is hard-coded English like the rest of this box; translating the dialog is a separate matter.

Two things remain to be checked. The shared box probably lays out three buttons without trouble, but that needs a look on the real screen, especially with the longer text. There is also no way within the session to withdraw the agreement short of a new view or a new menu. I accept that because the sentence states the scope before the user chooses.

A test should use a fake calibration view and a fake box. It should pin that index 0 asks again next time, that index 1 changes nothing, and that index 2 suppresses the next box while still setting UserCalStatus to Off. It should also cover FreqChangeAllowed being true after Always, where UserCalStatus must not be written, and a new RFCalView, where the box must come back.

@@ -2,7 +2,9 @@
  * Menu with one parameter-entry button for the measurement frequency. When the button reaches the
  * Unchecked state, CheckFreqChangedAllowed consults RFCalView. If calibration blocks frequency
  * changes, the user must agree to turn calibration off; otherwise the button is set Inactive and
- * nothing is edited. On approval the button is bound to FrequencyView.CWFreq and the shared
+ * nothing is edited. The user can also agree once for the session: later presses then turn
+ * calibration off without asking, until a different RFCalView is assigned. On approval
+ * the button is bound to FrequencyView.CWFreq and the shared
  * parameter entry box opens with frequency units. FrequencyView, RFCalView and InstrumentType must
  * be assigned before the button is used.
  */
@@ -19,10 +21,29 @@
     public class FrequencyMenu : Common.Menus.CollapsibleMenu
     {
         public IFrequency FrequencyView { get; set; }
-        internal IRFCal RFCalView { get; set; }
+        internal IRFCal RFCalView
+        {
+            get { return _rfCalView; }
+            set
+            {
+                // An agreement to turn calibration off holds only for the view it was given for.
+                if (!ReferenceEquals(_rfCalView, value))
+                {
+                    _calOffAgreedForSession = false;
+                }
+                _rfCalView = value;
+            }
+        }
         public InstrumentEnum InstrumentType { get; set; }
 
+        // Positions of the agreeing buttons in the calibration message box.
+        private const int ContinueButtonIndex = 0;
+        private const int AlwaysButtonIndex = 2;
+
         private Common.Menus.MenuItems.MenuButton _menuFrequency;
+        private IRFCal _rfCalView;
+        // Set when the user chose Always; never saved, so a new session asks again.
+        private bool _calOffAgreedForSession;
         
         protected override void UpdateLanguages()
         {
@@ -63,13 +84,19 @@
         }
 
         /// <summary>
-        /// Returns true at once when FreqChangeAllowed is set. Otherwise a modal Continue/Cancel
-        /// box appears: Continue, index 0, switches UserCalStatus to Off and returns true, while
-        /// any other result returns false.
+        /// Returns true at once when FreqChangeAllowed is set. Otherwise a modal
+        /// Continue/Cancel/Always box appears: Continue and Always switch UserCalStatus to Off and
+        /// return true, while any other result returns false. After Always the box is skipped for
+        /// the rest of the session and UserCalStatus is switched to Off directly.
         /// </summary>
         private bool CheckFreqChangedAllowed()
         {
             bool result = false;
+            if (!RFCalView.FreqChangeAllowed && _calOffAgreedForSession)
+            {
+                RFCalView.UserCalStatus = ZENDARO.Core.View.CoreGuiEnum.OnOffStatus.Off;
+                return true;
+            }
             if (!RFCalView.FreqChangeAllowed)
             {
                 string message;
@@ -84,14 +111,20 @@
                     message =
                    "Changing frequency requires Cal to be turned off.\n\nHint: Use Flex Cal to allow frequency adjustment with Cal on.";
                 }
+                // A message may end in a line break; trim it so the spacing is always the same.
+                message = message.TrimEnd('\n') +
+                    "\n\nChoose Always to turn Cal off without asking again during this session.";
                 var messageBox = MenuCtrl.DialogHandler.MsgBox;
-                messageBox.Buttons = new[] { "Continue", "Cancel" };
+                // The order must match ContinueButtonIndex and AlwaysButtonIndex.
+                messageBox.Buttons = new[] { "Continue", "Cancel", "Always" };
                 messageBox.AutoCloseDelay = 0;
                 messageBox.Title = "Cal is On!";
                 messageBox.Text = message;
                 messageBox.ShowDialog(this);
-                if (messageBox.ClickedButtonIndex == 0)
+                bool always = messageBox.ClickedButtonIndex == AlwaysButtonIndex;
+                if (always || messageBox.ClickedButtonIndex == ContinueButtonIndex)
                 {
+                    _calOffAgreedForSession = always;
                     result = true;
                     RFCalView.UserCalStatus = ZENDARO.Core.View.CoreGuiEnum.OnOffStatus.Off;
                 }
